The monster tear-down step plays the defeat animation only when the march heading for the monster has the definition "monster-combat". That one value is fixed inside the step, so a monster beaten by any other kind of march can never get the animation, and a renderer has no say in it. Let whoever creates the step choose which march definitions count as defeating the monster, one or several, with an explicitly empty choice meaning that none do. Creating the step with no arguments must keep working and still react to "monster-combat" alone.

In PreTearDown the step walks marchCache.CachedMapObjects and looks for a march whose destinationNodeId has a value, equals mapObject.InstanceID, and whose marchDef is the literal "monster-combat". The first such march returns PlayDefeatAnimation. The first two conditions are about whether the march is going to this object, and they hold for any monster. The third is really a choice about the game: which kinds of march count as a defeat. That choice sits in the middle of a condition where no creator of the step can reach it, because the only constructor takes nothing and just fetches the cache.

The choice belongs to the instance, so I want it to come in through the constructor. NpcRenderer creates the step with new MonsterFadeAndAnimateStep(), as an entry in what is probably a list of steps, so a constructor argument fits how it is already built. A settable property would also work, but it would let the set change between two tear-downs of the same step, and I see no use for that. A subclass per kind of march would be heavy for what is only a set of strings. Simply adding more literals to the condition would force the same answer on every renderer.

I keep the parameterless constructor and make it delegate to a second one taking params string[], passing a private constant that holds "monster-combat". With both present, new MonsterFadeAndAnimateStep() binds to the parameterless one, since C# prefers a normal match over an expanded params match. Existing callers therefore compile as before and get the same single definition. Keeping it as a real constructor also means that anything creating the step by reflection still finds one without parameters. A params array lets a caller name one or two definitions in place without building a collection first.

The definitions go into a HashSet<string>, which needs System.Collections.Generic. Its default comparer is ordinal and case-sensitive, exactly like the == on strings it replaces, so the default case matches the same values and no others. Copying into the set also means that a caller who later alters the array cannot alter the step. A march whose marchDef is null does not match today; Contains(null) is simply false on a set without a null entry, so that stays true unless a caller deliberately puts null in.

Take a monster with instance ID 42 inside the area of interest, and a cached march with destinationNodeId 42 and a made-up marchDef of "monster-raid". Today the third comparison is false, the loop moves on, and with no other match no defeat animation is chosen. With a step created as new MonsterFadeAndAnimateStep("monster-combat", "monster-raid"), Contains returns true and PlayDefeatAnimation is returned. With the parameterless step the same march is still passed over, while one with marchDef "monster-combat" selects the animation both now and afterwards.

Two edges deserve a decision. Passing definitions replaces the default instead of adding to it, because otherwise a renderer could never leave out "monster-combat"; the constructor comment has to say so. An explicitly empty array gives an empty set, so no march ever selects the animation, which is a legitimate way to ask for none. A null array makes the HashSet constructor throw ArgumentNullException at creation, which is the right moment to learn of that mistake. The header comment and the comment above the loop both name monster-combat as the only trigger, so both need rewording.

Tests should pin down that the parameterless step reacts to "monster-combat" and ignores another definition, that a step given two definitions reacts to each, that one given only a different definition no longer reacts to "monster-combat", and that an empty array never selects the animation. One more case should put an unlisted march ahead of a listed one for the same monster, to confirm that the search carries on past the first. The cache comes from ServiceProvider.Current, so such tests probably need a stand-in service registered before the step is created.

@@ -1,9 +1,11 @@
 /*
  * Extends the fade step for monsters. When a monster inside the area of interest is torn down
- * because a monster-combat march targets it, a defeat animation replaces the fade-out. Set-up and
- * immediate tear-down are inherited unchanged.
+ * because a defeating march targets it, a defeat animation replaces the fade-out. Which march
+ * definitions count as defeating is chosen when the step is created; by default it is only
+ * monster-combat. Set-up and immediate tear-down are inherited unchanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Turbine;
 using Turbine.Threading.Deferrable;
@@ -15,9 +17,20 @@
 namespace GameClient.Map {
     public class MonsterFadeAndAnimateStep : FadeStep {
         private Turbine.Logging.ILogger Log = LogManager.GetLogger<MonsterFadeAndAnimateStep>();
+        private const string DefaultDefeatMarchDef = "monster-combat";
         private MarchMapObjectCache marchCache;
+        // Definitions of the marches that defeat the monster they target.
+        private readonly HashSet<string> defeatMarchDefs;
 
-        public MonsterFadeAndAnimateStep() {
+        // Only monster-combat marches select the defeat animation.
+        public MonsterFadeAndAnimateStep() : this(DefaultDefeatMarchDef) {
+        }
+
+        // Marches with any of the given definitions select the defeat animation. The given
+        // definitions replace the default one, so monster-combat has to be listed if it is still
+        // wanted. With an explicitly empty array no march selects the animation.
+        public MonsterFadeAndAnimateStep(params string[] defeatMarchDefs) {
+            this.defeatMarchDefs = new HashSet<string>(defeatMarchDefs);
             marchCache = ServiceProvider.Current.GetService<MarchMapObjectCache>();
         }
 
@@ -26,12 +39,13 @@
                 return Promise.Success;
             }
             // A cached march selects the defeat animation when its destination node ID equals this
-            // object's instance ID and its definition is "monster-combat". The first match ends
-            // the search.
+            // object's instance ID and its definition is one of those the step was created with.
+            // Definitions are compared exactly, including case. The first match ends the search;
+            // marches with other definitions are passed over.
             foreach(MarchMapObject march in marchCache.CachedMapObjects) {
                 if(null != march.MarchData && march.MarchData.destinationNodeId.HasValue
                     && march.MarchData.destinationNodeId.Value == mapObject.InstanceID
-                    && march.MarchData.marchDef == "monster-combat") {
+                    && defeatMarchDefs.Contains(march.MarchData.marchDef)) {
                     return PlayDefeatAnimation(mapObject, loadedObject);
                 }
             }
